When the server callback throws while device data is being sent, the packet is logged and lost, even though it was sent with Save buffering. Telesignal changes, measurements and TU results from a short server outage never arrive.

Save packets the server did not take should be kept in memory and delivered in their original order once it responds, even if no new data comes in. Waiting must stay bounded: at most 1000 packets, none older than ten minutes, with losses logged as warnings. Waiting packets are discarded on Debug, on Dispose, and for a device being deinitialised. Packets with other buffer modes behave as today.

The private SendCommandFromDevice overload is the single exit for everything this class reports. Today it checks _debug and then calls CommandFromDevice on the module's static server callback, once. If that call throws, the exception goes up to the public Send* method, and the comment in SendStateTS says plainly what happens next: it is caught and logged, and the caller is not told. At that point the only copy of the encoded command is a local array, so the data is gone.

That sits badly with the bufferMode argument. The port code passes BufferMode.Save with every telesignal, TIT, TIR, state and TU result it reports, and the reply pushed from OnDeviceCommand is a Save packet too. The mode presumably tells the server to buffer, but it can do nothing for a packet that never reaches the server. Meanwhile DoWork, described as the module's regular handler, has an empty body, which makes it the natural place for a retry.

Take a concrete case. SendStateTS runs for device A while the callback throws, and two seconds later it runs again with the callback healthy. Under the present lines the first call logs an exception and the second state is delivered; the server never learns of the first. Under the new lines the first packet goes into _pending, the second call finds it there, queues behind it, and DeliverPending sends both, first then second. If no second call comes, DoWork sends the first one once five seconds have passed since the failure.

I considered retrying inside the private overload with a short sleep. That blocks whichever thread reports device data, and a pause short enough to be harmless is too short for a server restart. Returning a failure flag from the public methods would push the queue onto every caller, each of which would need the same logic. The overload already sees every packet in its final encoded form, so keeping the packet there needs no change to any signature.

Encoded packets are also the right thing to keep. The time mark is supplied by the caller and encoded before the overload runs, so a late packet still carries the moment of the original event. Re-encoding later would gain nothing and would force me to hold five kinds of arguments instead of one array.

Order matters for state data: an old telesignal state arriving after a newer one could mislead the server. So while anything is waiting, a new Save packet does not overtake it; Postpone appends it under the lock and the sender then tries to deliver from the front. A packet stays in the list while it is being sent and is removed only after the callback returns, which is what makes a concurrent sender queue behind it. When nothing waits, the direct call remains, so the normal path has the same concurrency as now.

I do not want to hold the lock across the callback. The server may well call back into this module while handling a packet, and another thread could then wait on that lock for a reply that never comes. The lock therefore guards only the list and its flags, and _delivering makes sure one thread at a time works through the queue. A second sender adds its packet and leaves, and the first picks that packet up on its next pass. Nothing is stranded when the loop ends, because an empty list makes the next sender call the server directly.

The exception handling keeps today's logging. After a failed direct send the packet is postponed and the exception is rethrown, so the public method still logs it under its own name and still skips its OK line. DeliverPending lets exceptions through for the same reason. There are two small imprecisions: the exception a sender sees may belong to another waiting packet, and a sender that leaves its packet to a thread already delivering logs OK slightly early. Both affect only the log.

The queue cannot be allowed to grow without limit, so it holds 1000 packets and the 1001st pushes out the oldest, with a warning. There is a subtler danger as well: a packet the server rejects every time would sit at the front and block everything behind it, which is worse than the present behaviour. From here a rejected packet and an absent server look identical, since both are just an exception. An age limit handles both: after ten minutes the front packet is dropped and the rest move on. I measure age with a Stopwatch, because a wall clock on this kind of equipment may be corrected while packets wait.

DoWork needs a brake. I do not know how often the module calls it, and probably it is often, so retrying on every pass would fill the log with the same exception during an outage. It therefore waits five seconds after the last failure. Sends are not held back this way: each one makes at most one failing attempt, which is what each send already costs today.

Three places must empty the queue. Turning Debug on means no server is connected, and the private overload drops packets in that mode, so keeping old ones for later would contradict it. Dispose ends the object's work. Deinitialising a device means the server has just told us to forget it, so its leftover packets would refer to a device the server no longer expects; I discard them after DeinitDevice in case that call reports something final, and log how many went. Devices removed through description synchronisation are probably a similar case, but there the age limit is enough.

Packets with any mode other than Save keep their present path exactly: one direct call, and the exception goes back to the public method. They may overtake waiting packets, which is acceptable for data nobody asked to have saved. Save packets of different priorities share one queue, so during a backlog a TimeCritical reply waits behind Normal data. I prefer that to guessing how the priority values rank, and each packet is still handed over with its own priority.

One consequence should be accepted knowingly. If the callback throws after the server has already taken the data, for example on a lost response, the packet arrives twice. For states and measurements that carry a time mark a repeat should be harmless, and it is a better failure than silence. It is also worth checking that the watchdog tolerates one DoWork pass that sends a full backlog.

A test should use a callback that can be told to throw. It should pin down that two Save packets sent during a failure arrive in order after recovery, that DoWork alone delivers them once five seconds have gone by, and that a packet with another mode is attempted once and never again. It should also check that the 1001st packet displaces the first, that deinitialising one device leaves another's packets waiting, and that switching Debug on and off again delivers nothing old.

@@ -4,7 +4,9 @@
  * go to a ProcessCommand that this object creates in its constructor and hands itself to. Outgoing
  * data goes the other way: each Send* method encodes its value with the same ServerCommand, wraps
  * it in a one-element ModuleCommands array, and passes it to the private overload, which writes to
- * the module's static server callback unless Debug is set. Init must forward the watchdog before
+ * the module's static server callback unless Debug is set. A packet with BufferMode.Save that the
+ * callback did not take is kept in memory and sent again, in order, by the next send or by DoWork.
+ * The number and the age of kept packets are limited. Init must forward the watchdog before
  * the device logic is used, and Dispose releases the ProcessCommand. Every server handler except
  * OnRequestModulesState catches and logs exceptions, so after a failure its out-parameters keep
  * the defaults assigned at its start.
@@ -18,6 +20,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quarerio.DM.RadioPort
 {
@@ -43,6 +46,59 @@
         ServerCommand _serverCommand = new ServerCommand();
 
         /// <summary>
+        /// One encoded packet together with everything needed to hand it to the server later.
+        /// </summary>
+        class PendingPacket
+        {
+            public readonly Priority Priority;
+            public readonly BufferMode BufferMode;
+            public readonly ModuleCommands[] Commands;
+            /// <summary>
+            /// String form of the device ID, the same form the server handlers use.
+            /// </summary>
+            public readonly string DeviceID;
+            /// <summary>
+            /// Time since the packet was created. Does not depend on system clock corrections.
+            /// </summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public PendingPacket(Priority priority, BufferMode bufferMode, ModuleCommands[] commands)
+            {
+                Priority = priority;
+                BufferMode = bufferMode;
+                Commands = commands;
+                // Every packet of this class holds exactly one command.
+                DeviceID = DataUtils.DataToString(commands[0].DeviceID);
+            }
+        }
+
+        /* Максимальное количество пакетов, ожидающих повторной отправки */
+        const int MaxPendingPackets = 1000;
+        /* Максимальное время ожидания пакета */
+        static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
+        /* Пауза после неудачной отправки перед повтором из DoWork */
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the three fields below. Never held while the server callback is running, because
+        /// the server may call this object back from another thread.
+        /// </summary>
+        readonly object _pendingSync = new object();
+        /// <summary>
+        /// Packets the server has not taken yet, oldest first. A packet stays here while it is
+        /// being sent again, so newer packets cannot overtake it.
+        /// </summary>
+        readonly List<PendingPacket> _pending = new List<PendingPacket>();
+        /// <summary>
+        /// True while some thread is working through _pending.
+        /// </summary>
+        bool _delivering = false;
+        /// <summary>
+        /// Time since the last failed call of the server callback.
+        /// </summary>
+        Stopwatch _sinceFailure = Stopwatch.StartNew();
+
+        /// <summary>
         /// Passes this instance to the new ProcessCommand, so the two objects reference each other
         /// for their whole lifetime.
         /// </summary>
@@ -52,12 +108,13 @@
         }
 
         /// <summary>
-        /// Disposes only the ProcessCommand. The ServerCommand field is not disposable here and is
-        /// left alone.
+        /// Disposes the ProcessCommand and then forgets the packets still waiting for the server.
+        /// The ServerCommand field is not disposable here and is left alone.
         /// </summary>
         public void Dispose()
         {
             _processCommand.Dispose();
+            DiscardPending(null);
         }
 
         /* Инициализация параметров */
@@ -83,6 +140,12 @@
                 // Keeps ProcessCommand in the same debug mode, so both sides agree that no server
                 // is connected.
                 _processCommand.Debug = value;
+                // Outgoing packets are dropped in debug mode, and this includes the ones that
+                // were waiting for another attempt.
+                if (value)
+                {
+                    DiscardPending(null);
+                }
             }
         }
 
@@ -175,6 +238,13 @@
 
                 /* в этом случае сделать можно минимальный набор действий */
                 _processCommand.DeinitDevice(dID, watchdog);
+
+                /* сервер больше не ждет данных от этого устройства */
+                int discarded = DiscardPending(dID);
+                if (discarded > 0)
+                {
+                    Common.LogWarning(string.Format("ProcessProtocol.OnDenitializeDevice, DeviceID={0}, Discarded packets={1}", dID, discarded), watchdog);
+                }
 
                 Common.Log(string.Format("ProcessProtocol.OnDenitializeDevice - OK, Result={0}", (byte)result), watchdog);
             }
@@ -394,7 +464,8 @@
                 {
                     // Any non-empty answer is pushed back asynchronously as a separate packet, at
                     // TimeCritical priority with Save buffering. An empty or null answer sends
-                    // nothing.
+                    // nothing. As a Save packet, an answer the server callback did not take is
+                    // kept and sent again later.
                     SendCommandFromDevice(deviceID, answer, Priority.TimeCritical, BufferMode.Save, watchdog);
                 }
 
@@ -412,6 +483,26 @@
         /// <param name="watchdog">Объект </param>
         public void DoWork(ITK16_L_WatchDog watchdog)
         {
+            // Sends the waiting packets even when the devices report nothing new. The pause after
+            // a failure keeps an unavailable server from being called on every pass.
+            bool due = false;
+            lock (_pendingSync)
+            {
+                due = (_pending.Count > 0) && (_sinceFailure.Elapsed >= RetryInterval);
+            }
+            if (!due)
+            {
+                return;
+            }
+
+            try
+            {
+                DeliverPending(watchdog);
+            }
+            catch (Exception ex)
+            {
+                Common.LogException("ProcessProtocol.DoWork", ex, watchdog);
+            }
         }
 
         /// <summary>
@@ -470,7 +561,8 @@
                 moduleCommands[0].Command = _serverCommand.CommandStateTS(dateTime, enabledTS);
 
                 // Exceptions from encoding or from the callback are caught by this method and
-                // logged. The caller is not told that the send failed.
+                // logged. The caller is not told that the send failed. If the callback failed and
+                // bufferMode is Save, the encoded packet is kept and sent again later.
                 SendCommandFromDevice(priority, bufferMode, moduleCommands, watchdog);
 
                 Common.Log(string.Format("ProcessProtocol.SendStateTS - OK, Cmnd={0}", BelrilixDiagnose.DataToStr(moduleCommands[0].Command)), watchdog);
@@ -611,12 +703,165 @@
         {
             // In debug mode the packets are dropped silently, and the Send* callers still log
             // success.
-            if (!_debug/* если в режиме отладки то сервер не подключен */)
-            {
-                // Uses the server callback held by the module's static This instance. Any
-                // exception here goes back to the public Send* method that called this overload,
+            if (_debug/* если в режиме отладки то сервер не подключен */)
+            {
+                return;
+            }
+
+            PendingPacket packet = new PendingPacket(priority, bufferMode, commands);
+            // Only Save packets are kept after a failure. All others get a single attempt.
+            bool keep = (bufferMode == BufferMode.Save);
+
+            // While older packets are waiting, a new one goes behind them, so the server receives
+            // the data in the order in which it was reported.
+            if (keep && Postpone(packet, true, watchdog))
+            {
+                DeliverPending(watchdog);
+                return;
+            }
+
+            try
+            {
+                SendToServer(packet);
+            }
+            catch
+            {
+                if (keep)
+                {
+                    Postpone(packet, false, watchdog);
+                    Common.LogWarning(string.Format("ProcessProtocol.SendCommandFromDevice, Packet postponed, DeviceID={0}", packet.DeviceID), watchdog);
+                }
+                // The exception goes back to the public Send* method that called this overload,
                 // which logs it.
-                ModuleTK16L.This._serverCallback.CommandFromDevice(priority, bufferMode, commands);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one call of the server callback held by the module's static This instance and
+        /// remembers the moment of a failure. The exception is passed on to the caller.
+        /// </summary>
+        void SendToServer(PendingPacket packet)
+        {
+            try
+            {
+                ModuleTK16L.This._serverCallback.CommandFromDevice(packet.Priority, packet.BufferMode, packet.Commands);
+            }
+            catch
+            {
+                lock (_pendingSync)
+                {
+                    _sinceFailure = Stopwatch.StartNew();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a packet at the end of the waiting list. With onlyBehindOthers set, an empty list
+        /// is left empty and false is returned, so the caller can send the packet directly. A full
+        /// list loses its oldest packet.
+        /// </summary>
+        bool Postpone(PendingPacket packet, bool onlyBehindOthers, ITK16_L_WatchDog watchdog)
+        {
+            PendingPacket dropped = null;
+            lock (_pendingSync)
+            {
+                if (onlyBehindOthers && (_pending.Count == 0))
+                {
+                    return false;
+                }
+                if (_pending.Count >= MaxPendingPackets)
+                {
+                    dropped = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                _pending.Add(packet);
+            }
+            if (dropped != null)
+            {
+                Common.LogWarning(string.Format("ProcessProtocol.Postpone, Too many waiting packets, lost DeviceID={0}, Cmnd={1}", dropped.DeviceID, BelrilixDiagnose.DataToStr(dropped.Commands[0].Command)), watchdog);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting packets, oldest first, until none is left or the callback throws. The
+        /// exception is passed on, and the packet that caused it keeps its place. If another thread
+        /// is already delivering, that thread also takes the packets added meanwhile.
+        /// </summary>
+        void DeliverPending(ITK16_L_WatchDog watchdog)
+        {
+            lock (_pendingSync)
+            {
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+
+            try
+            {
+                PendingPacket packet = NextPending(watchdog);
+                while (packet != null)
+                {
+                    SendToServer(packet);
+                    lock (_pendingSync)
+                    {
+                        // Does nothing if the packet was discarded while it was being sent.
+                        _pending.Remove(packet);
+                    }
+                    Common.Log(string.Format("ProcessProtocol.DeliverPending - OK, DeviceID={0}, Cmnd={1}", packet.DeviceID, BelrilixDiagnose.DataToStr(packet.Commands[0].Command)), watchdog);
+                    packet = NextPending(watchdog);
+                }
+            }
+            finally
+            {
+                lock (_pendingSync)
+                {
+                    _delivering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting packet without removing it, or null if there is nothing to
+        /// send. Packets that waited too long are dropped first, so a packet the server never
+        /// accepts cannot block the others forever.
+        /// </summary>
+        PendingPacket NextPending(ITK16_L_WatchDog watchdog)
+        {
+            PendingPacket packet = null;
+            int expired = 0;
+            lock (_pendingSync)
+            {
+                while ((_pending.Count > 0) && (_pending[0].Age.Elapsed > PendingLifetime))
+                {
+                    _pending.RemoveAt(0);
+                    expired++;
+                }
+                if (!_debug && (_pending.Count > 0))
+                {
+                    packet = _pending[0];
+                }
+            }
+            if (expired > 0)
+            {
+                Common.LogWarning(string.Format("ProcessProtocol.NextPending, Waiting time is over, lost packets={0}", expired), watchdog);
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Forgets the waiting packets of one device, or all of them if deviceID is null. Returns
+        /// the number of packets removed.
+        /// </summary>
+        int DiscardPending(string deviceID)
+        {
+            lock (_pendingSync)
+            {
+                return _pending.RemoveAll(packet => (deviceID == null) || (packet.DeviceID == deviceID));
             }
         }
 
